The dialog that offers the vision desktop download only shows correct text if the expected install path and the download URL are both filled in before it binds. If either is assigned later, for instance once a lookup finishes, the dialog keeps showing the old path and the old button label, while the download command already acts on the new URL. Both values should be assignable at any time while the dialog is open, with the notice, the known/unknown state and the button label following them on screen. Wording, defaults and existing callers must stay as they are.

ExpectedObnevanVisionExePath and ObnevanVisionDownloadUrl are plain auto-properties that start as empty strings. Three other members are computed from them on every read: NoticeText embeds the path, DownloadUrlIsKnown tests the URL for being null, empty or whitespace, and ConfirmButtonText picks its label from that test. The values returned are always right. What is missing is any signal that they have changed, and the comments on the two texts admit it by requiring that the inputs be set before the dialog binds.

That ordering rule is easy to break and fails quietly. A WPF binding reads the property once and then waits for PropertyChanged, so a late assignment leaves the old text on screen with no error. For the URL it is worse than a stale string: the header says the download command opens ObnevanVisionDownloadUrl when one is set, so a user could click a button labelled for the vendor's site and get the direct download instead. The label and the action should not be able to disagree.

The class already derives from ViewModelBase, which brings Set and RaisePropertyChanged, so the remedy belongs in the setters of the two inputs. Each gets a backing field with the same empty-string default, and its setter announces the property itself and then whatever is derived from it. I considered turning NoticeText and ConfirmButtonText into stored values refreshed on assignment, but that would create copies that can drift from their source. Keeping them computed and only announcing them is smaller and leaves their wording untouched.

For the path, take a dialog bound while the value is "" and then assigned C:\Tools\Vision.exe. Today NoticeText would return the new path if someone asked, but nothing prompts the binding to ask, so the notice still ends in an empty pair of parentheses. With the new setter, Set stores the value, raises PropertyChanged for ExpectedObnevanVisionExePath and returns true, and NoticeText is then announced, so the binding reads it again and shows the path. Assigning the same path a second time makes Set return false and nothing is raised.

The URL needs slightly more care because what depends on it is the known/unknown state and not the text of the URL. I read DownloadUrlIsKnown before storing the value and compare it afterwards. Going from "" to a real URL flips it from false to true, so both DownloadUrlIsKnown and ConfirmButtonText are announced and the button changes to "Download". Going from "" to three spaces changes the stored string, so the URL property itself is announced, but the state is false before and after and the label is correctly left alone. Replacing one real URL with another behaves the same way, and clearing it back to null flips the state again and restores the other label.

Existing use should not notice any of this. The view model helper constructs the class with an object initializer, and that keeps compiling because both properties remain public strings with a getter and a setter. Assignments made at that point raise events that nobody is subscribed to yet, and the first read by the dialog gives the same strings as it does now. The one observable difference for code holding the object is that PropertyChanged now fires for these members.

The order inside the setters matters. The field has to hold the new value before a dependent property is announced, since a binding reacts by reading it straight away. Set stores first and notifies afterwards, and the dependent announcements come after it returns, so every read made in response sees the new state. I am not adding any thread handling: whoever assigns these from a background thread is probably covered by WPF's own marshalling of simple property changes, and that is a matter for the caller in any case.

The comments have to move with the behaviour. The two that demand assignment before binding become false, so they should say instead which setter announces the text. The summary on DownloadUrlIsKnown should mention when it is announced, and the file header is a good place to state that both inputs may change while the dialog is open, since that is now something callers can rely on.

Tests can subscribe to PropertyChanged and record names. Setting a new path should yield the path property and NoticeText; setting it again should yield nothing. Moving the URL from empty to a value should yield the URL, DownloadUrlIsKnown and ConfirmButtonText, while moving from empty to whitespace, or between two values, should yield the URL alone. A handler that reads ConfirmButtonText during its own notification should already get the new label. One more check should confirm that a freshly built object still returns empty strings for both inputs.

@@ -3,6 +3,8 @@
  * where an existing install must be located. Both commands complete Task, which closes the dialog
  * through the dialog manager. The download command also opens ObnevanVisionDownloadUrl when one is
  * set, or otherwise the URL stored under the OBNEVANVisionDownloadInfoUrl app setting.
+ * The expected path and the download URL may be assigned while the dialog is open; the texts
+ * derived from them are announced as changed and follow on screen.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -19,14 +21,49 @@
     {
         public Task Task => _tcs.Task;
         private readonly TaskCompletionSource<bool> _tcs = new TaskCompletionSource<bool>();
+        private string _expectedObnevanVisionExePath = "";
+        private string _obnevanVisionDownloadUrl = "";
 
         public ICommand DialogCommandClose { get; }
         public ICommand DialogCommandDownload { get; }
-        public string ExpectedObnevanVisionExePath { get; set; } = "";
-        public string ObnevanVisionDownloadUrl { get; set; } = "";
+
+        /// <summary>
+        /// Shown as part of NoticeText, which is announced as changed together with it.
+        /// </summary>
+        public string ExpectedObnevanVisionExePath
+        {
+            get { return _expectedObnevanVisionExePath; }
+            set
+            {
+                if (Set(ref _expectedObnevanVisionExePath, value))
+                {
+                    RaisePropertyChanged(nameof(NoticeText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides DownloadUrlIsKnown and, through it, ConfirmButtonText. Those two are announced
+        /// only when the URL goes from unknown to known or back, not on every new URL.
+        /// </summary>
+        public string ObnevanVisionDownloadUrl
+        {
+            get { return _obnevanVisionDownloadUrl; }
+            set
+            {
+                var wasKnown = DownloadUrlIsKnown;
+                if (Set(ref _obnevanVisionDownloadUrl, value) && DownloadUrlIsKnown != wasKnown)
+                {
+                    RaisePropertyChanged(nameof(DownloadUrlIsKnown));
+                    RaisePropertyChanged(nameof(ConfirmButtonText));
+                }
+            }
+        }
+
         /// <summary>
         /// A null, empty or whitespace-only URL counts as unknown. This switches the confirm button
-        /// label and the target that the download command opens.
+        /// label and the target that the download command opens. The ObnevanVisionDownloadUrl setter
+        /// raises the change notification.
         /// </summary>
         public bool DownloadUrlIsKnown => !string.IsNullOrWhiteSpace(ObnevanVisionDownloadUrl);
 
@@ -63,14 +100,14 @@
 
 
         /// <summary>
-        /// Computed on each read and raises no change notification, so ExpectedObnevanVisionExePath
-        /// must be set before the dialog binds.
+        /// Computed on each read. The ExpectedObnevanVisionExePath setter raises the change
+        /// notification, so the path may also be assigned after the dialog binds.
         /// </summary>
         public string NoticeText => $"Please note that if you've already installed MALÅ Vision Desktop, it must have the default path inorder for MIRA Controller to open the software (" + ExpectedObnevanVisionExePath + ")";
 
         /// <summary>
-        /// Computed on each read with no change notification, so ObnevanVisionDownloadUrl must be
-        /// set before the dialog binds.
+        /// Computed on each read. The ObnevanVisionDownloadUrl setter raises the change notification
+        /// when the label switches, so the URL may also be assigned after the dialog binds.
         /// </summary>
         public string ConfirmButtonText => DownloadUrlIsKnown ? "Download" : "Go to radar-vendor.example";
     }
